A team invite closes itself after 10 seconds without an answer, but the panel gives no hint of that. The player may still be reading who sent the invite when it vanishes, and it looks like a glitch.

Show the whole seconds left on the invite, starting at 10, and make the last 3 stand out in red. The count must belong to the invite on screen: time left over from one already closed must not shorten the next. The 10-second limit stays, and a panel layout with no place for the number must keep working.

ClosePanel is a single wait: it yields one WaitForSeconds(10) and then calls OnCancleClick. Nothing happens between those two points, so the panel has no notion of how much time is left and nothing it could display. The limit exists only as a literal inside that wait, with a comment beside it. The player learns about it when the invite disappears. To show the time, the wait has to become something that passes through intermediate values.

The second need comes from how the wait is started. OnOpen calls StartCoroutine(ClosePanel()) and drops the result, and OnClose only calls its base. If the form object is kept active and reused after closing, which is probably up to the UI framework, an old wait survives. Say one invite opens at second 0 and is dismissed at second 4, and another opens at second 6. The first wait would end at second 10 and close the second invite after only 4 seconds. With a visible number it gets worse, because two routines would write to the same label in turn.

For the display I add a serialized UILabel, m_Countdown, next to the three labels the panel already has. The other candidate is appending the number to m_TeamInfo, which needs no layout work. But that label holds the chapter and phase title, which would then have to be kept and rebuilt every second, and the title could shift as the number goes from two digits to one. A label of its own lets the layout decide where the number sits.

That choice has a cost I should be open about: the field is empty until someone assigns it in the panel's prefab, so the number appears only after that step. For this reason the label is optional. ShowCountdown returns at once when m_Countdown is null, and the timing loop does not depend on it, so a layout without the label still closes on time, as it does today. The comment on the field says so, since an empty slot in the inspector otherwise looks like a mistake.

For the timing I keep a float, remaining, that starts at AutoCloseSeconds and loses Time.deltaTime after each yielded frame. Ten waits of one second would be shorter to write, but each one resumes on the first frame past its mark, so the small overshoots add up and the limit drifts beyond 10 seconds. Computing an end time from Time.time and subtracting has a subtler flaw: rounding can leave a hair more than 10 at the start, and rounding up would then flash 11. Starting from the constant itself avoids both. Time.deltaTime is scaled game time, as WaitForSeconds is, so a change of time scale affects the limit the same way as before.

The number is remaining rounded up with Mathf.CeilToInt, so the panel never shows 0 while it is still open. On opening, remaining is 10 and the label reads 10. StartCoroutine runs the routine up to its first yield immediately, so that text is in place before OnOpen returns and no stale number from an earlier invite can appear. Half a second later remaining is about 9.5 and the label still reads 10. Under the present lines both moments show nothing at all. The loop runs each frame, but it compares the value with the one last shown and touches the label only when the second changes.

For the last seconds, a value of 3 or less is wrapped in an inline colour tag. With 3.2 seconds left the rounded value is 4 and the text is a plain 4; with 2.4 left it is 3 and the text becomes [ff0000]3[-], which NGUI draws as a red 3. Setting the label's colour property would also work, but then I would have to remember the designer's colour and restore it whenever the panel is reused. The tag lives in the text, so the next invite's plain 10 clears it by itself. It does rely on the label keeping NGUI's inline tags switched on, which is the default. I show bare digits so that no new text needs translating.

To tie the count to one invite I keep the Coroutine in m_CloseRoutine and add StopCountdown, which stops it and clears the reference. OnClose calls it before the base call, so it takes effect whatever the base then does with the object. OnOpen calls it just before starting a new routine, which covers an open that arrives without a close in between. When the time runs out, the routine clears m_CloseRoutine before calling OnCancleClick, so a close that reaches OnClose from there does not try to stop the routine it is running in.

The names around this stay put. ClosePanel keeps its name and still finishes through OnCancleClick, so an expired invite takes the same path as the cancel button. The literal 10 moves into AutoCloseSeconds and its comment goes with it. The comment at the top of the file describes ClosePanel only as what closes an unanswered invite, so it should mention the seconds too.

A play-mode test should pin down a few things. With a label assigned, the text is 10 right after opening, a plain 4 just before the threshold and the tagged 3 after it, and the panel closes at about 10 seconds. With no label assigned, it closes at the same time and throws nothing. The most valuable case is reuse: close one invite at 4 seconds, open another on the same object at 6, and check that the second starts at 10 and is still open at second 11.

@@ -1,8 +1,8 @@
 /*
  * Shows an incoming team invite with the inviter's level and name and the team's chapter and
  * phase, and lets the player join or dismiss it. An unanswered invite closes itself through the
- * ClosePanel coroutine. Joining sends the team id saved in OnOpen and then closes the panel the
- * same way cancel does.
+ * ClosePanel coroutine, which also shows the seconds left if the layout has a countdown label.
+ * Joining sends the team id saved in OnOpen and then closes the panel the same way cancel does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +18,20 @@
         private UILabel m_PlayerName = default(UILabel);
         [SerializeField]
         private UILabel m_TeamInfo = default(UILabel);
+        // Optional: without this label the panel still closes on time, it just shows no number.
+        [SerializeField]
+        private UILabel m_Countdown = default(UILabel);
 
         [SerializeField]
         private TweenTransform m_FunctionListDisplay = default(TweenTransform);
 
+        private const float AutoCloseSeconds = 10f; // 10秒后没有回应，自动关闭弹窗
+        // From this many seconds left, the number is drawn with UrgentFormat.
+        private const int UrgentSeconds = 3;
+        private const string UrgentFormat = "[ff0000]{0}[-]";
+
         private string m_TeamId;
+        private Coroutine m_CloseRoutine;
 
         /// <summary>
         /// userData must be an SCPveTeamInvitePush; the tween replays from its start on each open.
@@ -59,21 +68,59 @@
                 m_TeamInfo.text = title;
             }
 
-            StartCoroutine(ClosePanel());
+            StopCountdown();
+            m_CloseRoutine = StartCoroutine(ClosePanel());
         }
 
         protected internal override void OnClose(object userData)
         {
+            // The time left belongs to this invite only and must not run on into the next one.
+            StopCountdown();
             base.OnClose(userData);
         }
 
+        private void StopCountdown()
+        {
+            if (m_CloseRoutine != null)
+            {
+                StopCoroutine(m_CloseRoutine);
+                m_CloseRoutine = null;
+            }
+        }
+
+        private void ShowCountdown(int seconds)
+        {
+            if (m_Countdown == null)
+            {
+                return;
+            }
+
+            m_Countdown.text = seconds <= UrgentSeconds ? string.Format(UrgentFormat, seconds) : seconds.ToString();
+        }
+
         /// <summary>
-        /// Started once per open; when it ends it closes through OnCancleClick, the same path as
-        /// the cancel button.
+        /// Started once per open; counts down the seconds left, and when it ends it closes through
+        /// OnCancleClick, the same path as the cancel button.
         /// </summary>
         private IEnumerator ClosePanel()
         {
-            yield return new WaitForSeconds(10); // 10秒后没有回应，自动关闭弹窗
+            float remaining = AutoCloseSeconds;
+            int shown = -1;
+            while (remaining > 0f)
+            {
+                // Rounded up, so the label never reads 0 while the panel is still open.
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shown)
+                {
+                    shown = seconds;
+                    ShowCountdown(seconds);
+                }
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            m_CloseRoutine = null;
             OnCancleClick();
         }
 
